Fonts can only be fetched by their position in the font list, and that order is not intuitive. The Gungsuh fonts ending in 14, 16, 12 and 11 sit at positions 4 to 7, so screens end up with magic numbers like GetFont(4) or GetFont(6). A reader cannot tell which face or size those numbers mean, and a reordered list would silently change every screen's text.

Callers should also be able to ask for a font by the asset name it was loaded under, as they already do for textures. The existing numeric lookups must keep working unchanged.

Init loads eight fonts by calling contentManager.Load<SpriteFont> eight times in a row and appends each result to Fonts. GetFont(int index) then returns Fonts[index]. The comment above the loads already warns that list order is the index. It also warns that the Gungsuh assets ending in 14, 16, 12 and 11 sit at 4, 5, 6 and 7, not in size order. Screens across the game call GetFont(3), GetFont(4), GetFont(5) and GetFont(6) to draw text. Nothing at those call sites says which face or size they get. The only mapping from number to font is the order of the Add calls.

Textures do not have this problem. GetTexture takes the asset path, for example "GUI2\\xp-box-bg", and compares it with each texture's Name. Fonts should offer the same by-name lookup. The positional GetFont(int) and the parameterless GetFont() must keep returning exactly what they return today.

SpriteFont has no Name property that I can rely on the way Texture2D does, so I cannot scan Fonts the way GetTexture scans Textures. Instead I keep a parallel list of the asset names, FontNames, in the same order as Fonts.

The eight Load calls become eight FontNames.Add calls followed by one loop. The loop loads each name through the same contentManager and appends the result to Fonts. Because Fonts is filled from FontNames in order, each name's position is its font's position by construction. The load order, and therefore every existing index, stays what it is now.

If a load throws, Init still stops at that point with the page 0 names added and LevelTextures still null, so the existing comment stays true. One new case appears in that situation: FontNames is already complete, but Fonts holds fewer entries.

The new overload GetFont(string name) uses FontNames.IndexOf. That compares with the default string equality, which is ordinal and case-sensitive, matching how GetTexture compares Name with alias. On a miss it returns null, as GetTexture does for an unknown or unloaded texture, rather than throwing. I considered throwing, but then the two name-based getters in this class would behave differently.

The method also returns null when the index is not below Fonts.Count. That covers the partial-load case, so a name whose load never finished cannot index past the end of Fonts. Before Init, FontNames is null, so the call throws NullReferenceException, mirroring the parameterless GetFont. I document that rather than add a guard. Overload resolution is unaffected: an int literal such as GetFont(5) still binds to the int overload.

Names are stored as the full asset paths, with the Fonts folder and a backslash, because that is the string Init hands to Load. GetTexture callers likewise pass full paths like "Map\\mapj", so callers use the same form for both getters.

Some examples of what the new lookup gives:
- GetFont(@"Fonts\Gungsuh14") finds index 4 and returns the same font as GetFont(4). Today that call does not compile, because no string overload exists.
- GetFont(@"Fonts\Practique11") returns Fonts[0], the same as GetFont().
- GetFont("Gungsuh14") without the folder, or GetFont(@"Fonts\gungsuh14") in lower case, finds no match and returns null.

Beyond Init and the new method, three other parts of the file change. The class header comment says GetFont works only by position, so it now mentions lookup by asset name too. FontNames needs a field declaration with a summary, like the other lists. The comment above the font loads gets one sentence explaining that each name keeps its font's position.

A test should pin down three things:
- Every entry in FontNames, looked up by name, returns the same object as GetFont at that entry's position, for all eight fonts.
- An unknown name returns null.
- A case-mismatched name returns null.

@@ -5,7 +5,8 @@
  * loads one texture per call by its position in TextureNames, appending it to Textures and, when
  * the path starts with Level\, also to LevelTextures, so textures exist only once callers have
  * stepped through the indexes. GetTexture finds a loaded texture by its Name, GetLevelTexture by
- * its position among the loaded Level textures, and GetFont by its position in the font list.
+ * its position among the loaded Level textures, and GetFont by its position in the font list or by
+ * the asset name Init loaded it under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,11 @@
         /// returns.
         /// </summary>
         private static List<SpriteFont> Fonts;
+        /// <summary>
+        /// The asset name of each font, at the same position as that font in Fonts, so GetFont can
+        /// find a font by name as well as by position.
+        /// </summary>
+        private static List<string> FontNames;
         /// <summary>
         /// Public and addressed by position: LoadNext takes an index into this list, so inserting
         /// or removing a name in the middle renumbers every later entry for every caller that loads
@@ -309,17 +315,20 @@
             // call throws, Init stops here with the page 0 names already added and LevelTextures
             // still null.
             Fonts = new List<SpriteFont>();
+            FontNames = new List<string>();
             // Font index 0, the one the parameterless GetFont returns. List order is the index, so
             // the assets whose names end in 14, 16, 12 and 11 sit at 4, 5, 6 and 7, not in size
-            // order.
-            Fonts.Add(contentManager.Load<SpriteFont>(@"Fonts\Practique11"));
-            Fonts.Add(contentManager.Load<SpriteFont>(@"Fonts\Practique12"));
-            Fonts.Add(contentManager.Load<SpriteFont>(@"Fonts\Practique13"));
-            Fonts.Add(contentManager.Load<SpriteFont>(@"Fonts\Practique18"));
-            Fonts.Add(contentManager.Load<SpriteFont>(@"Fonts\Gungsuh14"));
-            Fonts.Add(contentManager.Load<SpriteFont>(@"Fonts\Gungsuh16"));
-            Fonts.Add(contentManager.Load<SpriteFont>(@"Fonts\Gungsuh12"));
-            Fonts.Add(contentManager.Load<SpriteFont>(@"Fonts\Gungsuh11"));
+            // order. Fonts is filled from FontNames in order, so each name keeps its font's index.
+            FontNames.Add(@"Fonts\Practique11");
+            FontNames.Add(@"Fonts\Practique12");
+            FontNames.Add(@"Fonts\Practique13");
+            FontNames.Add(@"Fonts\Practique18");
+            FontNames.Add(@"Fonts\Gungsuh14");
+            FontNames.Add(@"Fonts\Gungsuh16");
+            FontNames.Add(@"Fonts\Gungsuh12");
+            FontNames.Add(@"Fonts\Gungsuh11");
+            foreach (string fontName in FontNames)
+                Fonts.Add(contentManager.Load<SpriteFont>(fontName));
             
             #endregion
 
@@ -761,5 +770,20 @@
             // throws ArgumentOutOfRangeException.
             return Fonts[index];
         }
+
+        /// <summary>
+        /// Finds a font by the asset name Init loaded it under, such as Fonts\Gungsuh14, using
+        /// ordinal string equality like GetTexture, so the match is exact in case.
+        /// </summary>
+        public static SpriteFont GetFont(string name)
+        {
+            // An unknown name gives -1, and a font whose load threw in Init never reached Fonts;
+            // both return null, as GetTexture does for a texture that is not loaded. Before Init,
+            // FontNames is null and the call throws NullReferenceException.
+            int index = FontNames.IndexOf(name);
+            if (index < 0 || index >= Fonts.Count)
+                return null;
+            return Fonts[index];
+        }
     }
 }
